When an upload fails, the UploadFailedException says nothing useful about the cause. Its message ends in "result:" followed by the type name of an internal observable, so a caller has to search the logs for the actual failure. The message should give the reason the flow reported: the failure that stopped the upload early, or the terminated status together with the failures reported before it. It must stay a sensible length when an upload reports many failures. The exception type, the start of the message, the log texts and the cancellation behaviour should stay as they are.

The throw after the wait interpolates operationResult into the message. That variable is not a result; it is the observable that listens for OperationTerminated, so the text after "result:" is whatever ToString gives for an Rx object, in practice a type name. It is the same for every failed upload and tells the caller nothing about what went wrong.

The information exists at that moment, but the code drops it. The early failure stream matches OperationAlreadyExists, UnableToLoadFileDetails and FileNotFound, and then maps each of them to a bare false. The terminated stream compares the status with Success and keeps only the boolean. By the time uploadSent is tested, three different failure types and every unsuccessful status have collapsed into one value. Failure, Context and Message reach only the error log.

Fixing the interpolation alone is therefore not enough: printing uploadSent would just say False. The value that travels through the wait has to carry its reason. I replace the boolean with a small private UploadOutcome that has a Succeeded flag and a Reason text, and both streams produce it. The combining lambda passes the result through untouched, so it does not care about the type.

I consider keeping the booleans and setting a local variable from the logging subscription instead. That would make the message depend on the logging handler running before the wait ends, and those are separate subscriptions to the flow. For an early failure there is no need to take that risk, because the event that ends the wait is the event that explains it. So the early stream builds its reason directly from its own event.

Termination is different. A failure outside the three early types is only logged today, and the upload goes on until OperationTerminated arrives. The terminated event, as used here, offers a status and an operation id, so the explanation has to come from failures seen earlier. I let the existing failure subscription put each description in a queue before it logs, and the terminated stream reads that queue when the status is not Success. I use ConcurrentQueue because I cannot assume that the flow delivers both event types on one thread. If a failure is delivered after the termination, the message simply holds the status, which is still better than a type name.

Take operation id 42 and a FileNotFound failure with context Disk and message "a.bin is missing". Under the present lines the event becomes false and the exception reads "Failed to upload files, operation id: 42 result: " plus the observable's type name. Under the new lines it reads "Failed to upload files, operation id: 42 result: 'FileNotFound' on 'Disk: a.bin is missing'". The part after "result:" has the same shape as the tail of the error log line, so the two are easy to match up.

Now take an upload that ends with a status other than Success after seven failures of other types. At present the message is again the type name. With the change it gives the status, the word "after", the first five failures separated by semicolons, and "and 2 more". An upload may cover many files, and an exception message with hundreds of entries would be hard to read, so I cap the list at five; every failure is still written to the error log. With exactly five failures the omitted count is zero and no suffix appears, and with none the reason is just the status.

What must not move is mostly a matter of restraint. The three early failure types keep the same filter, Success is still the only status that avoids the throw, and the exception is still UploadFailedException built from a single string. The error log line now uses the shared description helper, but its quotes and separators produce the same text as before. The cancellation branch still sends the CancelCommand, awaits it and rethrows.

The uploader is registered behind IFilesSdkUploader, and UploadAsync keeps its signature, so nothing has to change in the registration. The only difference a caller can notice is the message text after "result:". Code that parses that tail is very unlikely, given what it holds now, but a quick search for it is still worthwhile.

Tests should pin down the message for each path: an early failure yields its type, context and message; an unsuccessful termination without failures yields only the status; one with a few failures lists them in arrival order; and one with seven lists five and counts two. A failure for another OperationId must not leak into the message, since the subscription that fills the queue filters on the id. A successful termination after a logged failure should still return normally, because recorded failures only describe an unsuccessful outcome and never decide it.

@@ -2,10 +2,11 @@
  * Sends an upload command through the flow and waits for that operation's result, filtered by
  * OperationId. It logs progress and failures for the operation in the meantime. A Success
  * terminated event counts as success, and the listed failure types count as an early failure. On
- * failure it throws UploadFailedException. When the wait is cancelled, it sends a CancelCommand
- * for the operation and rethrows.
+ * failure it throws UploadFailedException, whose message gives the reason the flow reported.
+ * When the wait is cancelled, it sends a CancelCommand for the operation and rethrows.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -45,24 +46,35 @@
                 .Subscribe(p => _logger.LogDebug($"Upload Operation '{p.OperationId}' progress '{p.Progress}' files '{String.Join(",", p.FilesHash)}'"))
                 .AddToDisposables(disposables);
 
+            // Failures are kept as well as logged, so that an unsuccessful termination can say
+            // what went wrong before it.
+            var reportedFailures = new ConcurrentQueue<string>();
+
             _flow.Listen<OperationFailure>()
                 .Where(p => p.OperationId == uploadCommand.OperationId)
-                .Subscribe(p => _logger.LogError($"Upload Operation '{p.OperationId}' failed due to '{p.Failure}' on '{p.Context}: {p.Message}'"))
+                .Subscribe(p =>
+                {
+                    var description = DescribeFailure(p);
+                    reportedFailures.Enqueue(description);
+                    _logger.LogError($"Upload Operation '{p.OperationId}' failed due to {description}");
+                })
                 .AddToDisposables(disposables);
 
-            // These failure types end the wait early with false. Other failures are
-            // logged but still wait for OperationTerminated.
+            // These failure types end the wait early, with the failure itself as the reason. Other
+            // failures are logged and kept but still wait for OperationTerminated.
             var failure = _flow.Listen<OperationFailure>()
                 .Where(p => p.OperationId == uploadCommand.OperationId && (p.Failure == FailureType.OperationAlreadyExists || p.Failure == FailureType.UnableToLoadFileDetails || p.Failure == FailureType.FileNotFound))
-                .Select(_ => false)
+                .Select(p => UploadOutcome.Failed(DescribeFailure(p)))
                 .AddToDisposables(disposables);
 
-            // Only a terminated event with Success status maps to true. Any other status gives
-            // false, which leads to the throw below.
+            // Only a terminated event with Success status maps to success. Any other status gives
+            // a failed outcome, which leads to the throw below.
             var operationResult = _flow.Listen<OperationTerminated>()
                 .Where(op => op.OperationId == uploadCommand.OperationId)
                 .Do(op => _logger.LogDebug($"Upload Operation Terminated {op.OperationId}: {op.Status}"))
-                .Select(op => op.Status == TerminatedStatus.Success)
+                .Select(op => op.Status == TerminatedStatus.Success
+                    ? UploadOutcome.Success
+                    : UploadOutcome.Failed(DescribeTermination(op.Status, reportedFailures)))
                 .AddToDisposables(disposables);
 
             _logger.LogDebug($"Waiting for Upload Operation result {uploadCommand.OperationId}");
@@ -76,12 +88,12 @@
                 // ForkJoin waits until the send completes and the result arrives. The send's own
                 // value is ignored. The result is listened to first, so a failure reported while
                 // the command is sent is not missed.
-                var uploadSent = await (operationList.ForkJoin(
+                var outcome = await (operationList.ForkJoin(
                     _flow.Send(uploadCommand), 
                     (result, _) => result)).ToTask(cancellationToken);
 
-                if (!uploadSent)
-                    throw new UploadFailedException($"Failed to upload files, operation id: {uploadCommand.OperationId} result: {operationResult}");
+                if (!outcome.Succeeded)
+                    throw new UploadFailedException($"Failed to upload files, operation id: {uploadCommand.OperationId} result: {outcome.Reason}");
             }
             catch (TaskCanceledException e)
             {
@@ -94,5 +106,41 @@
                 throw;
             }
         }
+
+        private static string DescribeFailure(OperationFailure failure)
+            => $"'{failure.Failure}' on '{failure.Context}: {failure.Message}'";
+
+        // Gives the status, then the failures in the order they arrived. The list is cut short,
+        // since one upload can cover many files; the log still has every failure.
+        private static string DescribeTermination(TerminatedStatus status, ConcurrentQueue<string> failures)
+        {
+            const int maxDescribed = 5;
+
+            var reported = failures.ToArray();
+            if (reported.Length == 0)
+                return status.ToString();
+
+            var listed = String.Join("; ", reported, 0, Math.Min(reported.Length, maxDescribed));
+            var omitted = reported.Length - maxDescribed;
+            return omitted > 0 ? $"{status} after {listed} and {omitted} more" : $"{status} after {listed}";
+        }
+
+        // What the wait ended with. Reason is empty on success.
+        private class UploadOutcome
+        {
+            public static readonly UploadOutcome Success = new UploadOutcome(true, String.Empty);
+
+            private UploadOutcome(bool succeeded, string reason)
+            {
+                Succeeded = succeeded;
+                Reason = reason;
+            }
+
+            public bool Succeeded { get; }
+
+            public string Reason { get; }
+
+            public static UploadOutcome Failed(string reason) => new UploadOutcome(false, reason);
+        }
     }
 }
